A printer model defined as an override of another model does not get the completion and copyright alert texts written for the model at the root of its chain. When the override comes from a different source than its base, such as an application definition on top of a plugin's model, texts held by the base's plugin are not found either. Derived models should show the alerts of every model they build on, wherever it comes from, while their own texts still win. Otherwise users print without notices that apply to that hardware.

The alert texts of a descriptor are found by key: a fixed prefix such as "CopyrightAlert_Message_" followed by a model name. The constructor tries the model's own name and then the names in ancestorModelNames, so a derived model is clearly meant to inherit texts from the models it builds on. Two separate gaps defeat that, one in the names and one in the table they are looked up in.

The first gap is in how Connected fills ancestorModelNames. It puts modelName, the override's own name, at the front, and never the name of the base it is being connected to. For C over B over A the stored list is [C, B], as the comment there says. The constructor then prepends ModelName again, so the names actually tried are C, C, B. The duplicate is harmless, but A is never tried, and A is the most likely owner of the texts.

The simplest chain shows it best. Take B over A in one plugin whose table has the three copyright keys ending in A and nothing ending in B. Today Connected stores [B], the constructor tries B and B again, all three copyright variables stay null, and the condition that guards CopyrightAlertInfo fails. With the base's name stored instead, Connected gives [A], the constructor tries B and then A, and all three texts are found.

The second gap is the table. The constructor picks exactly one: the plugin's own if there is a plugin, otherwise the shared print-model table. The merging loop gives a connected entry source.Plugin, the override's plugin, and forgets baseSource.Plugin altogether. When both are the same plugin this does no harm. When an application entry overrides a plugin's model, the plugin is null and only the shared table is searched, so correcting the names alone would still find nothing in the base plugin's table.

As an example, let an application define C on top of a plugin's A, with the texts for A in that plugin's table only. Today the lookups are C and C in the shared table, and both miss. Under the new lines the source for C remembers the plugin of A, the names are C and A, and the tables are the shared one followed by the plugin's. The key ending in A misses in the shared table and matches in the plugin's, so the alert appears.

One tempting shortcut is to hand the base's plugin to the connected entry in place of the override's. I reject it, because that plugin is also the one asked through SupportsDeviceDescriptor whether the model is acceptable, and the one whose table serves ParameterProperties. Swapping it would change which models are offered and which labels they carry. So Plugin keeps its meaning, and the plugins of the bases travel beside it in BasePlugins, nearest first, used for alert texts and nothing else.

The search order needs a choice, since there are now several names and several tables. I go through all names in one table before moving to the next, starting with the model's own table. A text found today under the model's own name or that of an intermediate override is therefore still found first. It also lets a deriving plugin reword an inherited notice by putting the base's key in its own table. The price is that a text for a distant ancestor in the model's own table beats one for a nearer ancestor in another plugin's table, which I accept as a rare and defensible outcome.

Each of the five texts keeps being resolved independently, as the present ??= assignments do, so a model may still take its message from its own name and its button title from an ancestor. Five parallel assignments inside two nested loops would read badly, so a small local function takes the prefix and returns the first match or null. It relies on the table returning null for an unknown key, which the existing ??= chain already presupposes.

A base definition can also carry ancestorModelNames of its own, since it is an ordinary settable property. Connected keeps those names after the base's name, so a base A that states X yields [A, X] for its override. Because names and tables are searched as two independent lists, nothing has to line up by position, and X is tried in every table. In that one situation A now comes ahead of X, which is the order of nearness one would expect. An override that names a base in the same plugin merely searches the same table twice when a text is missing, and that costs only a few lookups.

The constructor is public, so its two existing parameters have to stay usable as they are. The plugins of the bases arrive as an optional third parameter that defaults to null, and a call with two arguments searches a single table just as before. Anyone who calls Connected directly and reads ancestorModelNames will notice the base's name where the override's own name used to be. I expect few such readers, but a search for them is worthwhile.

The effect on users goes beyond the text itself. The UI code that presents the completion alert returns nothing when CompletionAlertInfo is null, so derived models start to show a dialog they skip today. Other properties, such as the wording of the print buttons, probably follow from the same alert information and should be checked on a derived model. Parameter labels remain tied to the model's own table, and the comment beside them has to say so, because it currently claims the same fallback as the alert texts.

Tests should pin the stored list for C over B over A as [B, A], and check that a derived model with no texts of its own gets those of A. A second case should place base and override in different sources and expect the text from the base's plugin. A third should give the derived model its own message and confirm that it wins over the inherited one. Finally, a model with no base, built with two arguments, should behave exactly as it does now.

@@ -118,8 +118,11 @@
 						if ((allConnectedSources.Where(connectedSource => connectedSource.SerializedInfo.modelName == ((OverrideSerializedInfo)source.SerializedInfo).baseModelName).Select(s => (DeviceDescriptorSource?)s).FirstOrDefault()).TryGetValue(out var baseSource))
 						{
 							overridesSources.Remove(source);
-							// The connected entry keeps the override's plugin, not the base's.
-							allConnectedSources.Add(new DeviceDescriptorSource(((OverrideSerializedInfo)source.SerializedInfo).Connected((BaseSerializedInfo)baseSource.SerializedInfo), source.Plugin));
+							var connectedInfo = ((OverrideSerializedInfo)source.SerializedInfo).Connected((BaseSerializedInfo)baseSource.SerializedInfo);
+							// The connected entry keeps the override's plugin, not the base's. The
+							// plugins of the bases are remembered beside it, nearest first, so that
+							// inherited alert texts can be found in their tables.
+							allConnectedSources.Add(new DeviceDescriptorSource(connectedInfo, source.Plugin, [baseSource.Plugin, .. baseSource.BasePlugins ?? []]));
 						}
 					}
 					if (overridesSources.Count == sources.Length) break;
@@ -135,7 +138,7 @@
 				  {
 					  if (sourceOrNull.TryGetValue(out var source))
 					  {
-						  var deviceDescriptor = new DeviceDescriptor((BaseSerializedInfo)source.SerializedInfo, source.Plugin);
+						  var deviceDescriptor = new DeviceDescriptor((BaseSerializedInfo)source.SerializedInfo, source.Plugin, source.BasePlugins);
 						  // A plugin can refuse a descriptor; entries without a plugin are always
 						  // kept.
 						  if (source.Plugin?.SupportsDeviceDescriptor(deviceDescriptor) != false)
@@ -152,7 +155,12 @@
 		}
 	}
 
-	public DeviceDescriptor(BaseSerializedInfo serializedInfo, IConnectPlugin plugin)
+	/// <param name="basePlugins">
+	/// The plugins of the models this one was derived from, nearest first, with null for a model
+	/// that came from the application. They are used only to find inherited alert texts. Leave it
+	/// out for a model that is not derived from another.
+	/// </param>
+	public DeviceDescriptor(BaseSerializedInfo serializedInfo, IConnectPlugin plugin, IConnectPlugin?[]? basePlugins = null)
 	{
 		ModelName = serializedInfo.modelName;
 
@@ -194,27 +202,37 @@
 		var offsetBases = (serializedInfo.offsetBases ?? []).Select(identifier => OffsetBase.FromIdentifier(identifier)).OfType<OffsetBase>();
 		AllowedOffsetBases = offsetBases.ToArray();
 
-		// Texts come from the plugin's own table when there is a plugin, otherwise from the shared
-		// print-model table.
-		var localizableTable = plugin?.LocalizableTable ?? LocalizableTable.PrintModel;
-
-		string[] ancestorModelNames = serializedInfo.ancestorModelNames ?? [];
-		// The model's own name comes first, so its keys take precedence over those of its
-		// ancestors.
-		ancestorModelNames = [ModelName, .. ancestorModelNames];
-		string? copyrightMessage = null;
-		string? copyrightInformativeText = null;
-		string? copyrightButtonTitle = null;
-		string? completionMessage = null;
-		string? completionInformativeTextFormat = null;
-		foreach (var ancestorModelName in ancestorModelNames)
-		{
-			completionMessage ??= localizableTable["PrintCompletionAlert_Message_" + ancestorModelName];
-			completionInformativeTextFormat ??= localizableTable["PrintCompletionAlert_InformativeText_" + ancestorModelName];
-			copyrightMessage ??= localizableTable["CopyrightAlert_Message_" + ancestorModelName];
-			copyrightInformativeText ??= localizableTable["CopyrightAlert_InformativeText_" + ancestorModelName];
-			copyrightButtonTitle ??= localizableTable["CopyrightAlert_ButtonTitle_" + ancestorModelName];
-		}
+		// Texts are searched in the table of the model's own plugin first, then in the tables of
+		// the plugins its bases came from. The shared print-model table stands in wherever there
+		// is no plugin.
+		IConnectPlugin?[] textPlugins = [plugin, .. basePlugins ?? []];
+		var localizableTables = textPlugins.Select(textPlugin => textPlugin?.LocalizableTable ?? LocalizableTable.PrintModel).ToArray();
+
+		// Within a table the model's own name comes first, so its keys take precedence over those
+		// of its ancestors.
+		string[] ancestorModelNames = [ModelName, .. serializedInfo.ancestorModelNames ?? []];
+
+		// Returns null when no table has the text for any of the names.
+		string? FindAlertText(string keyPrefix)
+		{
+			foreach (var localizableTable in localizableTables)
+			{
+				foreach (var ancestorModelName in ancestorModelNames)
+				{
+					if (localizableTable[keyPrefix + ancestorModelName] is { } text)
+					{
+						return text;
+					}
+				}
+			}
+			return null;
+		}
+
+		var completionMessage = FindAlertText("PrintCompletionAlert_Message_");
+		var completionInformativeTextFormat = FindAlertText("PrintCompletionAlert_InformativeText_");
+		var copyrightMessage = FindAlertText("CopyrightAlert_Message_");
+		var copyrightInformativeText = FindAlertText("CopyrightAlert_InformativeText_");
+		var copyrightButtonTitle = FindAlertText("CopyrightAlert_ButtonTitle_");
 		if (copyrightMessage is not null && copyrightInformativeText is not null && copyrightButtonTitle is not null)
 		{
 			CopyrightAlertInfo = new()
@@ -252,7 +270,8 @@
 
 		if (serializedInfo.parameterProperties is { } parameterInfos)
 		{
-			// Uses the same plugin-or-shared table fallback as the alert texts.
+			// Uses only the model's own plugin table, or the shared one without a plugin; unlike
+			// the alert texts, the tables of base models are not searched.
 			ParameterProperties = parameterInfos.Select(info => DeviceSettingParameter.SuitableSubclassObject(info, plugin?.LocalizableTable ?? LocalizableTable.PrintModel)).ToArray();
 		}
 		else
@@ -462,9 +481,10 @@
 	}
 
 	/// <summary>
-	/// Plugin is null for entries that come from the application.
+	/// Plugin is null for entries that come from the application. BasePlugins is set only on
+	/// connected overrides and holds the plugins of their bases, nearest first.
 	/// </summary>
-	private record struct DeviceDescriptorSource(ISerializedInfo SerializedInfo, IConnectPlugin? Plugin = null);
+	private record struct DeviceDescriptorSource(ISerializedInfo SerializedInfo, IConnectPlugin? Plugin = null, IConnectPlugin?[]? BasePlugins = null);
 
 	public record struct OverrideSerializedInfo : ISerializedInfo, IEquatable<OverrideSerializedInfo>
 	{
@@ -553,15 +573,9 @@
 					newInfo.maintenanceActions = Connected(newInfo.maintenanceActions, maintenanceActions, a => a.identifier).ToArray();
 				}
 			}
-			// The override's name is put first, so for C over B over A the stored list is [C, B].
-			if (newInfo.ancestorModelNames is null)
-			{
-				newInfo.ancestorModelNames = [modelName];
-			}
-			else
-			{
-				newInfo.ancestorModelNames = [modelName, .. newInfo.ancestorModelNames];
-			}
+			// The base's name is put first, so for C over B over A the stored list is [B, A]. The
+			// override's own name is left out because the descriptor constructor adds it.
+			newInfo.ancestorModelNames = [baseSerializedInfo.modelName, .. baseSerializedInfo.ancestorModelNames ?? []];
 			return newInfo;
 		}
 
